When the passenger list is reloaded and the chosen passenger comes back with a different hashcode, the selection silently points at nobody and the booker is used instead. A saved passenger who is still in the new list should stay selected, with views told, so the journey isn't booked for the wrong person.

The Passengers setter only stores the new list and raises its notification. The selection is kept separately as a hashcode, so it survives a reload only if the new list carries the same value. If the selected passenger has hashcode 100 and contact id 7, and the new list holds contact 7 with hashcode 200, SelectedPassengerHashcode stays at 100 and matches nobody. The selection then probably resolves the same way as no selection at all, which means the booker. The payment options page does assign a freshly fetched list here, and a hashcode probably changes when a passenger's details do.

Throwing on an unmatched hashcode would expose the loss, but pages that simply ask for the selected passenger would start failing, and the situation is recoverable. The old list is still available when the setter runs, so I can look up who was selected there and find the same ClientContactId in the replacement. In the example the selection becomes 200 and still means contact 7. Doing this in the setter covers every caller that replaces the list.

The selection has to move before Passengers is announced, otherwise a handler could read the new list with the stale hashcode. When it has moved, I then assign SelectedPassengerHashcode through its own setter so that bound views hear about it as well. That second notification is new to callers and occurs only on a move; I still have to check that the payment page's handler copes with it.

Contact ids of 0 or below are not carried, since several unsaved passengers could share one. An exact hashcode match in the new list leaves the selection alone, as do a null list, a passenger missing from the new list, and a selection that was not in the old list, which includes setting the hashcode before the first list arrives. A test should pin the move from 100 to 200, the state seen inside the Passengers notification, and the unchanged hashcode with no extra notification in those other cases.

@@ -34,7 +34,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public ClientProfile Profile { get => profile; set => Set(ref profile, value); }
-        public List<ClientPassenger> Passengers { get => passengers; set => Set(ref passengers, value); }
+        public List<ClientPassenger> Passengers
+        {
+            get => passengers;
+            set
+            {
+                // The selection moves before anything is raised, so handlers never see the new
+                // list with a stale hashcode; the re-assignment afterwards only notifies.
+                ulong? carried = CarrySelectionInto(value);
+                bool moved = carried != selectedPassengerHashcode;
+                selectedPassengerHashcode = carried;
+                Set(ref passengers, value);
+                if (moved)
+                {
+                    SelectedPassengerHashcode = selectedPassengerHashcode;
+                }
+            }
+        }
         public ulong? SelectedPassengerHashcode { get => selectedPassengerHashcode; set => Set(ref selectedPassengerHashcode, value); }
         public string Nameboard { get => nameboard; set => Set(ref nameboard, value); }
         public bool CcPassengerConfirmation { get => ccPassengerConfirmation; set => Set(ref ccPassengerConfirmation, value); }
@@ -67,6 +83,20 @@
                 Cards = Profile.Cards ?? new List<CardDetails>(),
                 CreditApprovedLookUpId = Profile.CreditApprovedLookupId
             };
+        }
+
+        private ulong? CarrySelectionInto(List<ClientPassenger> replacement)
+        {
+            // A saved passenger whose hashcode changed is found again by ClientContactId; in every
+            // other case the selection is left as it is.
+            ClientPassenger previous = passengers?.FirstOrDefault(p => p.Hashcode == selectedPassengerHashcode);
+            if (previous == null || previous.ClientContactId <= 0 || replacement == null
+                || replacement.Any(p => p.Hashcode == selectedPassengerHashcode))
+            {
+                return selectedPassengerHashcode;
+            }
+
+            return replacement.FirstOrDefault(p => p.ClientContactId == previous.ClientContactId)?.Hashcode ?? selectedPassengerHashcode;
         }
 
         public bool IsSelectedPassengerMyself()
